When the address service turns down a CEP lookup with an HTTP error status, Buscar hands back only a generic transport text such as a 404 notice. Whatever explanation the service wrote in its reply is thrown away, so a user cannot tell a CEP that does not exist from a service that is broken. For any reply whose status is not OK, Mensagem should carry the service's own message when the reply contains one. When it contains none, the current texts should remain. Buscar must still not throw for these failures, and they must still come back as unsuccessful.

Buscar treats a lookup as good only when the status is OK, and for anything else it builds a "POST failed. Received HTTP {0}" text. That check looks as if it covers every refusal, but HttpWebRequest does not work that way: GetResponse itself throws a WebException for 4xx and 5xx statuses. Those replies never reach the status check. They land in the catch, which copies ex.Message into Mensagem and never looks at the reply attached to the exception.

The status check therefore only sees odd cases such as 202 or 204, and there too the body is ignored in favour of the fixed text. In both paths the service may have explained itself in the same JSON shape it uses for success, since ObjetoRetorno has a Mensagem of its own, and that explanation is lost. Callers do look up CEPs that probably do not exist, 99999-999 for one, so a refusal is an ordinary outcome here. Whether the service signals it with an error status or with an OK reply still has to be checked; an OK reply already passes through whole.

Take a 404 whose body is {"Sucesso":false,"Mensagem":"CEP não encontrado"}. Under the present lines Mensagem becomes the framework's sentence, in English "The remote server returned an error: (404) Not Found.". Under the new lines it becomes "CEP não encontrado". A 202 with the same body gives "POST failed. Received HTTP Accepted" today and "CEP não encontrado" afterwards. A 502 from a proxy with an HTML page as its body gives the framework's sentence both before and after, because there is no usable message in it.

I want one routine that turns a reply into an ObjetoRetorno, used for success and for failure, so the two cannot drift apart in how they read the body. LerRetorno does that and owns the StreamReader. Buscar then wraps the response itself in the using statement instead of the reader, which keeps the clean-up in place and lets the status branch read the body without opening a second reader inside the first. On top of it, LerMensagemDeErro answers a narrower question: is there a message worth showing, or null.

I considered returning the deserialized error object as it is. I prefer not to, because an error reply could carry Sucesso as true or a half-filled address, and a caller would then take a failed request for a good one. Copying only Mensagem into a fresh ObjetoRetorno keeps the existing rule that Sucesso stays false and RetornoEnderecoDTO stays null on failure. A separate catch for WebException would also work, but it would repeat the construction of that object, so I test the exception type inside the single catch.

The delicate part is that LerMensagemDeErro runs inside the catch, where a new exception would escape from Buscar. It therefore has to swallow everything: HTML that the serializer rejects, JSON of another shape, a stream that breaks or is already closed. In each case it returns null and the original text is used. That broad catch is deliberate, because the first failure is the one worth reporting, not the trouble met while reading its details.

Other cases fall out of the same rule. A timeout or an unresolved host gives a WebException with a null Response, so the helper returns null at once. An empty body deserializes to null, and a body without Mensagem, or with a blank one, counts as having no message. An exception that is not a WebException keeps its own text as now.

Tests should use a small local listener rather than the real service. They should pin the 404 with a message, a non-OK success status with a message, an HTML error page and an empty error body falling back to today's texts, and an error body claiming Sucesso true that still comes back false. An OK reply should still deserialize with its address intact.

@@ -41,30 +41,62 @@
                     // JSON despite the content type.
                     streamWriter.Write(CEP);
                 }
-                var httpResponse = httpWebRequest.GetResponse() as System.Net.HttpWebResponse;
-                using (var streamReader = new System.IO.StreamReader(httpResponse.GetResponseStream()))
+                using (var httpResponse = httpWebRequest.GetResponse() as System.Net.HttpWebResponse)
                 {
 
                     if (httpResponse.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        string expMessage = string.Format("POST failed. Received HTTP {0}", httpResponse.StatusCode);
+                        string expMessage = LerMensagemDeErro(httpResponse)
+                            ?? string.Format("POST failed. Received HTTP {0}", httpResponse.StatusCode);
                         // Thrown inside the try, so the catch below turns it into the returned
                         // Mensagem.
                         throw new ApplicationException(expMessage);
                     }
 
-                    System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                    objRetono = js.Deserialize<ObjetoRetorno>(streamReader.ReadToEnd());
+                    objRetono = LerRetorno(httpResponse);
                 }
             }
             catch (System.Exception ex)
             {
                 // On failure Sucesso keeps its default false and RetornoEnderecoDTO stays null.
                 ObjetoRetorno obj = new ObjetoRetorno();
-                obj.Mensagem = ex.Message.ToString();
+                // GetResponse throws for 4xx and 5xx replies; the reply itself travels in the
+                // exception and may say why the service refused.
+                var webEx = ex as System.Net.WebException;
+                string mensagemServico = webEx == null ? null : LerMensagemDeErro(webEx.Response);
+                obj.Mensagem = mensagemServico ?? ex.Message.ToString();
                 objRetono = obj;
             }
             return objRetono;
         }
+
+        private static ObjetoRetorno LerRetorno(System.Net.WebResponse resposta)
+        {
+            using (var streamReader = new System.IO.StreamReader(resposta.GetResponseStream()))
+            {
+                var js = new System.Web.Script.Serialization.JavaScriptSerializer();
+                return js.Deserialize<ObjetoRetorno>(streamReader.ReadToEnd());
+            }
+        }
+
+        // Returns the Mensagem sent in a failed reply, or null when there is none to show.
+        private static string LerMensagemDeErro(System.Net.WebResponse resposta)
+        {
+            // Timeouts and connection failures bring no reply at all.
+            if (resposta == null)
+                return null;
+
+            try
+            {
+                ObjetoRetorno retorno = LerRetorno(resposta);
+                return retorno == null || string.IsNullOrWhiteSpace(retorno.Mensagem) ? null : retorno.Mensagem;
+            }
+            catch (System.Exception)
+            {
+                // Buscar calls this from its catch, so nothing may escape; an unreadable body
+                // (an HTML error page, for example) only means the original text is used.
+                return null;
+            }
+        }
     }
 }
